Tidy up how the task page handles its reminder, with no change in behaviour. Today the check for whether a reminder date has been entered is written out separately in validation and in saving, so the two can drift apart. Loading repeats the date box call in both branches just to pass a different flag. The reminder checkbox handler spells out a plain negation as a two-way branch, under a comment that names a different condition from the one tested. Each rule should be stated once and the comment should match the code. What is loaded, validated and saved must stay the same.

The reminder on this page is spread over loading, validating, saving and the checkbox handler, and each of these says a little more than it needs to. The part that matters most is the question of whether the user has entered a reminder date. ValidateData answers it by nesting dtpReminderDate.GetDate(DataRecord.MinDateTime) inside ScheduleRecordBase.HasDate. SaveData answers it with the same two calls, split over a local and a conditional expression. They agree today, but nothing holds them together.

That agreement is not cosmetic. The comment in ValidateData says that a reminder time that does not parse should block saving instead of failing half way through SaveData. This only works if validation checks the time in exactly the cases where saving reads it. If someone later changes the default or the test in one place only, saving could read a time that validation has waved through. I want one private method that both go through, so the guard and the thing it guards share one definition.

The method is TryGetReminderDate, with the date as an out parameter and the answer as the return value. It makes the same GetDate call with the same default and returns HasDate of the result. SaveData needs both the answer and the date, while ValidateData needs only the answer. A plain boolean method would force SaveData to read the box a second time, and a method returning only the date would leave HasDate repeated in both callers. The Try shape fits both, at the price of a local in ValidateData that is not used afterwards.

I also consider a method that returns the finished reminder, date and time together. It does not suit validation, because it would have to read the time box through ReactivateValueListOwner before ExitEditModeIfActive has had its say, and that is the order the validation exists to prevent. So the combination of the date with TimeOfDay stays in SaveData, and only the question about the date is shared.

In LoadData the two branches both call dtpReminderDate.SetDate(rd, ...), with true in one and false in the other, and that flag is simply the condition being tested. I keep the result of HasDate(rd) in a local and pass it to a single SetDate call. Only the time really differs: rd itself, or the document's default reminder time. I leave that as a short if and else. A conditional expression would be tighter, but it needs both operands to share a type, and what GetDefaultReminderTime returns still has to be checked; it is probably a DateTime. The if works either way and keeps the date box set before the time box.

The handler chkSetReminder_CheckedChanged sets _fUserChangingReminder to true when the box is clear and to false when it is checked, all inside a test of !IsDataUpdating. That is one assignment of !chkSetReminder.Checked under the same test. The test itself has to stay, since without it a change raised while data is being loaded would touch the flag as well.

The comment above that test says the flag is updated only while base.DetailSyncEnabled() is false, but the code looks at IsDataUpdating. On this page DetailSyncEnabled returns text, which the owning form uses to build its caption, so the comment is probably stale. I correct it to name the condition that is really tested and leave the condition alone.

Take a task whose reminder is 14 March 2024 at 09:30. Under the present lines HasDate(rd) is presumably true, so the date box gets that date with true and the time box gets 09:30. Under the new lines the local is true, and the same two calls follow with the same arguments. On saving, the box yields 14 March 2024, the shared method returns true, and the stored value is that date plus the time box's TimeOfDay, as now. With an empty date box, GetDate presumably hands back DataRecord.MinDateTime and HasDate is false for it; saving then stores DataRecord.MinDateTime and validation never reaches ExitEditModeIfActive, before and after alike.

For the handler, suppose IsDataUpdating is false and the user clears the box. Checked is false, so the present code takes the first branch and sets the flag to true, and the negation gives true too. Checking the box gives false both ways. If IsDataUpdating is true, neither form assigns anything.

Nothing outside the page should notice. The new method is private, and the owning form's calls to DetailSyncEnabled and CurrentRecordId do not depend on any of this. A test should pin down that a set reminder survives load and save, that a task without a reminder date shows the default time and still saves DataRecord.MinDateTime, that a bad time blocks validation only when a date is entered, and that the flag follows the checkbox only outside a data update.

@@ -88,16 +88,12 @@
 			DateTime rd = task.ReminderDateTime;
 			// When no reminder date is set, the date control is shown as unset and the time falls
 			// back to the document's default reminder time.
-			if (ScheduleRecordBase.HasDate(rd))
-			{
-				dtpReminderDate.SetDate(rd, true);
+			bool hasReminderDate = ScheduleRecordBase.HasDate(rd);
+			dtpReminderDate.SetDate(rd, hasReminderDate);
+			if (hasReminderDate)
 				dtpReminderTime.SetTime (rd);
-			}
 			else
-			{
-				dtpReminderDate.SetDate(rd, false);
 				dtpReminderTime.SetTime (CurrentDocument().GetDefaultReminderTime());
-			}
 			txtPercCompleted.Text = task.PercentCompleted.ToString();
 			ParseTaskChoices(task.RolesAssigned);
 			_projectId = task.ProjectId;
@@ -159,8 +155,8 @@
 			task.ReminderSet = chkSetReminder.Checked;
 			task.ReminderSetUO = _fUserChangingReminder;
 			// The reminder is the date of the date box at the time of the time box.
-			DateTime reminderDate = dtpReminderDate.GetDate(DataRecord.MinDateTime);
-			task.ReminderDateTime = ScheduleRecordBase.HasDate(reminderDate)
+			DateTime reminderDate;
+			task.ReminderDateTime = TryGetReminderDate(out reminderDate)
 				? reminderDate.Date + dtpReminderTime.ReactivateValueListOwner().TimeOfDay
 				: DataRecord.MinDateTime;
 			// Only the private flag is edited here; a personal task stays personal while the box is clear.
@@ -184,7 +180,8 @@
             if (!base.ValidateData())
                 return false;
             // A reminder time that does not parse blocks saving instead of failing half way through SaveData.
-            if (ScheduleRecordBase.HasDate(dtpReminderDate.GetDate(DataRecord.MinDateTime)) && !dtpReminderTime.ExitEditModeIfActive())
+            DateTime reminderDate;
+            if (TryGetReminderDate(out reminderDate) && !dtpReminderTime.ExitEditModeIfActive())
             {
                 AppInfo.ShowMessage(StringDecoder.Decode("ᒲᓗᓟᓊᓕᓒᓍᒉᓝᓒᓖᓎᒉᓟᓊᓕᓞᓎ"), StringDecoder.Decode("ᒽᓒᓖᓎᒉᒿᓊᓕᓞᓎ"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 dtpReminderTime.Focus();
@@ -254,6 +251,19 @@
 
 		private ToolTip rolesToolTip;
 
+		/// <summary>
+		/// Reads the reminder date box and tells whether a date is entered there. Validating and
+		/// saving both go by this answer, so that the reminder time is checked whenever it is saved.
+		/// </summary>
+		/// <param name="reminderDate">The date of the date box, read with DataRecord.MinDateTime
+		/// as the default.</param>
+		/// <returns>True if a reminder date is entered.</returns>
+		private bool TryGetReminderDate(out DateTime reminderDate)
+		{
+			reminderDate = dtpReminderDate.GetDate(DataRecord.MinDateTime);
+			return ScheduleRecordBase.HasDate(reminderDate);
+		}
+
 		#endregion props
 
 		#region handlers
@@ -267,19 +277,10 @@
 		private void chkSetReminder_CheckedChanged(object sender,
 		                                           EventArgs e)
 		{
-		    // The flag is updated only while base.DetailSyncEnabled() is false. Turning the
-		    // reminder off sets it to true, and turning it on sets it to false.
+		    // The flag is updated only while IsDataUpdating is false. Turning the reminder off
+		    // sets it to true, and turning it on sets it to false.
 		    if (!IsDataUpdating)
-		    {
-                if (!chkSetReminder.Checked)        //Task is turning OFF its reminder
-                {
-                    _fUserChangingReminder = true;
-                }
-                else                                //ON
-                {
-                    _fUserChangingReminder = false;
-                }
-		    }
+		        _fUserChangingReminder = !chkSetReminder.Checked;
 
 			// The reminder date and time controls are enabled only while the checkbox is checked,
 			// on every change.
